The progress window shows phase bars and an overall percentage, but nothing about time. During a long transformation the user cannot tell how long it has been running or roughly how much longer it will take. The view model should keep the running time of the current transformation. It should also offer an estimate of the time remaining, based on the overall percentage so far, so the view can bind to both. The estimate should be absent when it cannot be computed. Both values must restart cleanly for each run, and an aborted run must not keep counting.

The view model already knows the overall state of a run. The start of a run arrives through OnProcessStarted, which calls Init before the base handling. Phase updates arrive as OverallProgressEvent and land in OverallProgressChanged. That handler only raises the CurrentProgress name so bindings re-read the weighted percentage. Cancellation goes through OnTransformationAborted, which runs the base handler and then sets the abort title. Nothing records when the run began, so the view has no way to show elapsed or remaining time.

The natural place to measure time is a Stopwatch owned by the view model. It gets restarted right after Init in OnProcessStarted. The order matters. Init clears the phases and sets CurrentProgress to 0, so restarting after it means the clock starts from a clean state. If I restarted before Init, a reset inside Init would immediately zero the clock again. That needs the System.Diagnostics directive. Nothing outside the base class library is involved.

I could have recorded a DateTime at start and subtracted DateTime.Now on each update. The file offers no clock of its own to reuse. Stopwatch is monotonic, and it carries its own running flag. That flag is exactly what I need to ignore progress events that arrive outside a run. A dispatcher timer ticking every second would give a smoother elapsed display. But it would add a second source of change, and it would raise the question of which thread it runs on. The phases already announce every meaningful change through OverallProgressEvent. So I refresh the timing in OverallProgressChanged, right after the existing CurrentProgress notification. The consequence is that the elapsed value is as of the last progress update, not a live clock. I document that on the property.

The estimate is a straight extrapolation. If the run took elapsed time to reach p percent, the rest takes elapsed × (100 − p) / p at the same average rate. For example, 40 seconds at 25% gives 40 × 75 / 25 = 120 seconds left. 170 seconds at 85% gives 30 seconds. I compute the ratio in double and convert through TimeSpan.FromTicks. Multiplying ticks by an int first could get large, and a double keeps the division exact enough for display.

The inputs where the formula breaks need explicit handling. At 0% the formula divides by zero, and no meaningful rate exists yet. So the estimate is null there, and the view can hide it. At 100% or above, the remaining time is simply TimeSpan.Zero rather than a negative span. The percentage is rounded, so the first phase update that moves it to 1% produces a very rough, large estimate. That is the honest answer at that point, and it tightens as the run continues.

There is one more trap. As I read the CurrentProgress getter, it is a weighted mean, and it probably divides by the summed phase weights. With an empty Phases list the loop never runs and 0 comes back. But a non-empty list whose weights sum to zero would yield NaN, and Convert.ToInt32 would throw. Today that only happens inside a binding, where WPF swallows it. My handler would read the getter directly from an event subscriber, and there an exception would surface. So before touching CurrentProgress I sum the weights myself, and I treat a non-positive total as "no estimate". I deliberately leave the getter alone. Changing what it returns for zero weights is a separate matter and is not what this task asks for.

To expose the values I add ElapsedTime as a TimeSpan. I add EstimatedRemainingTime as a nullable TimeSpan, so "unknown" is distinct from "zero". I also add HasEstimate, which XAML can bind a visibility converter to without a null check. The setters are private and raise property changed in the same way as Title and Setup. The estimate setter also raises HasEstimate, so the two never disagree. Formatting is left to the view, because the title and detail texts come from resources and I do not want to invent new resource strings here.

Resetting belongs in Init. Init already runs at every boundary: start of a run, finish, and cancel. It resets the stopwatch, sets ElapsedTime to zero and clears the estimate, next to the existing CurrentProgress = 0. Reset also stops the clock, so after Init any stray OverallProgressEvent finds the stopwatch not running and UpdateTiming returns early. OnProcessStarted then restarts it for the new run. OnTransformationFinished goes through Init before closing, so a finished run leaves no clock running.

Abort needs its own treatment. The Aborted state in Report and the fingerprint path both call OnTransformationAborted without calling Init. Without a change, the stopwatch would keep running after a run that has ended. Any later phase event would then report a growing elapsed time and an estimate that no longer applies. In OnTransformationAborted, after the base handler, I stop the stopwatch and freeze ElapsedTime at its final value. I also clear the estimate. The elapsed time then stays visible next to the abort title until the next Init. That is useful information for a cancelled run. The abort title and the OnProcessAborted call keep their order. The user Cancel path still ends in Init afterwards, so it clears everything as before.

Nothing existing changes behaviour. Report's dispatch, the titles, the phase events, the CurrentProgress values and the order of Init relative to the base start handling all stay as they are. The only addition to OverallProgressChanged comes after the existing notification. Callers that construct the view model with an IEventAggregator, and the progress reporter window that takes it in its constructor, get the same object with three more bindable properties.

Threading deserves a word. OverallProgressEvent is subscribed with the default option, so UpdateTiming runs on whatever thread the phase publishes from. That is the same thread that already raises CurrentProgress today. I add no new cross-thread concern beyond what RaisePropertyChanged already has. Stopwatch reads are cheap and safe from that single handler.

A test should pin down several behaviours. Before any start, publishing OverallProgressEvent leaves ElapsedTime at zero and the estimate null. After OnProcessStarted, phases with weight 30 and 70 at 50% and 100% give a percentage of 85 and a positive estimate roughly elapsed × 15 / 85. With all phase weights 0, the estimate stays null and no exception escapes the handler. At 0% the estimate is null and HasEstimate is false, and at 100% it is exactly zero. After an Aborted report, the estimate is null and ElapsedTime no longer grows on later events. After Init, both values are back to zero and null.

I considered showing only the elapsed time. It is simpler, but the remaining time is what a user waiting on a long transformation actually wants. The weighted CurrentProgress is already the project's agreed measure of overall completion, so basing the estimate on it keeps the two displays consistent. The estimate will jump when a heavy phase starts slowly. That is inherent to extrapolating from an average, and I say so in the method comment rather than trying to model per-phase rates.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Events;
@@ -43,6 +44,13 @@
         /// existing phases instead.
         /// </summary>
         private bool _setup;
+        /// <summary>
+        /// Measures the running time of the current transformation; restarted when a process
+        /// starts, stopped on abort and reset by Init.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _estimatedRemainingTime;
 
         public string DefaultTitle
         {
@@ -127,6 +135,38 @@
                 _setup = value;
                 RaisePropertyChanged("Setup");
             }
+        }
+
+        /// <summary>
+        /// Gets the time the current transformation has been running, as of the last overall
+        /// progress update.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get { return _elapsedTime; }
+            private set {
+                _elapsedTime = value;
+                RaisePropertyChanged("ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time left for the current transformation, or null while no
+        /// estimate can be made (no progress yet, no weighted phases, or the run has stopped).
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime {
+            get { return _estimatedRemainingTime; }
+            private set {
+                _estimatedRemainingTime = value;
+                RaisePropertyChanged("EstimatedRemainingTime");
+                RaisePropertyChanged("HasEstimate");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether EstimatedRemainingTime currently holds an estimate.
+        /// </summary>
+        public bool HasEstimate {
+            get { return _estimatedRemainingTime.HasValue; }
         }
 
         /// <summary>
@@ -234,6 +274,38 @@
             // No data is read from the event; raising the name makes bindings re-read the getter,
             // which recomputes from Phases.
             RaisePropertyChanged("CurrentProgress");
+            UpdateTiming();
+        }
+
+        /// <summary>
+        /// Refreshes ElapsedTime and EstimatedRemainingTime from the stopwatch and the weighted
+        /// progress. The estimate assumes the rest of the run proceeds at the average rate so far.
+        /// </summary>
+        private void UpdateTiming() {
+            if (!_stopwatch.IsRunning)
+                return;
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            ElapsedTime = elapsed;
+
+            // The weighted progress divides by the total weight, so it is only read when that
+            // total is positive; otherwise there is nothing to extrapolate from.
+            int totalWeight = 0;
+            foreach (var phase in Phases) {
+                totalWeight += phase.Weight;
+            }
+            if (totalWeight <= 0) {
+                EstimatedRemainingTime = null;
+                return;
+            }
+
+            // With 40 seconds elapsed at 25%, the estimate is 40 * 75 / 25 = 120 seconds.
+            int progress = CurrentProgress;
+            if (progress <= 0)
+                EstimatedRemainingTime = null;
+            else if (progress >= 100)
+                EstimatedRemainingTime = TimeSpan.Zero;
+            else
+                EstimatedRemainingTime = TimeSpan.FromTicks((long)(elapsed.Ticks * (100d - progress) / progress));
         }
 
         /// <summary>
@@ -241,7 +313,9 @@
         /// </summary>
         protected override void OnProcessStarted() {
             // Init runs before the base start handling, so phases and title are already reset.
+            // The clock is restarted after Init, which resets it, so timing starts from zero.
             Init();
+            _stopwatch.Restart();
             base.OnProcessStarted();
         }
 
@@ -259,6 +333,10 @@
             InError = false;
             // Setting 0 stores it in the base and raises CurrentProgress and HasFinished.
             CurrentProgress = 0;
+            // The clock stops and both timing values clear, so a new run starts from zero.
+            _stopwatch.Reset();
+            ElapsedTime = TimeSpan.Zero;
+            EstimatedRemainingTime = null;
         }
 
         private static bool IsValidTask(string name) {
@@ -336,6 +414,11 @@
         /// </summary>
         public override void OnTransformationAborted() {
             base.OnTransformationAborted();
+            // An aborted run no longer advances, so the clock stops and the estimate is dropped;
+            // the final elapsed time stays until Init resets it.
+            _stopwatch.Stop();
+            ElapsedTime = _stopwatch.Elapsed;
+            EstimatedRemainingTime = null;
             // The abort title is set after the base handler runs, so it is the title in place when
             // OnProcessAborted follows.
             Title = Properties.Resources.ProgressManager_Abort;
